The search dialog always opens with 考号 selected and an empty value box, even when the caller has set FieldName or FieldValue beforehand. A caller that wants to reopen the dialog with the previous query cannot do it. Worse, pressing OK straight away overwrites those values with 考号 and an empty string. Users who repeat or refine a search have to retype it from scratch every time.

The dialog should open showing whatever FieldName and FieldValue hold, with the value ready to overtype. The value box should also suggest values searched earlier in the session. Defaults, the Cancel behaviour and the OK results must stay as they are.

The dialog exposes two settable properties, FieldName defaulting to "考号" and FieldValue defaulting to "". Nothing ever pushes them into the controls. InitializeComponent sets cbxField.SelectedIndex to 0 and leaves tbxValue empty, and btnOK_Click only flows the other way, from the controls into the properties. The setters are public, but a value assigned before ShowDialog is invisible to the user. It also gets overwritten on OK by whatever the controls happen to show.

Take an example. A caller sets FieldName = "姓名" and FieldValue = "张" and shows the dialog. Today the combo shows 考号 and the text box is empty. If the user presses Enter, AcceptButton fires btnOK_Click and the properties become "考号" and "". The caller's preset is silently lost. With the new behaviour the combo shows 姓名, the box holds 张 with the text selected, and pressing Enter leaves the properties as "姓名" and "张".

The natural place to reflect the properties is the form's Load event. The constructor is too early, because object initialisers and property assignments run after it. Load runs after the caller has configured the instance and before the window appears. I wire it in InitializeComponent next to the other form settings, matching how btnOK.Click is wired. FormSearch_Load looks up FieldName with cbxField.Items.IndexOf and selects that index. If the name is not one of the two items, or is null, it falls back to index 0. That is exactly what the dialog shows today, so a nonsense FieldName still produces "考号" on OK, as it does now. The text box gets FieldValue ?? "", and the text is selected. ActiveControl moves to tbxValue so the user can overtype immediately. Today focus lands on the combo, the first focusable control.

Focusing the value box is a small behavioural change, but it serves the same purpose. When a value is prefilled, the likely next action is to edit or confirm it, not to switch fields. The combo is still one Shift+Tab or one click away.

The second half is the suggestion list. Every caller I know of creates a fresh FormSearch each time (FormEnter with new FormSearch(), FormEnter2 with var form = new FormSearch()). So per-instance state would vanish between searches. I keep a private static AutoCompleteStringCollection, recentValues, shared by every instance in the process. tbxValue gets AutoCompleteMode.SuggestAppend, AutoCompleteSource.CustomSource and that collection as its AutoCompleteCustomSource. These are plain TextBox features in System.Windows.Forms, which the file already imports, so no new dependency comes in. The list is only in memory. Nothing is written to disk or settings, so no stored format changes.

RememberValue is called from btnOK_Click after FieldValue has been trimmed. It ignores empty strings. The existing comment says a blank entry yields an empty FieldValue, and that behaviour stays, but suggesting an empty string would be pointless. It removes an existing equal entry and inserts the value at position 0, so the most recent search comes first and duplicates collapse. It then trims the tail down to MaxRecentValues, which I set to 10. Remove on a missing string is harmless, since the collection simply does nothing. The comparison is exact and case-sensitive, which is fine for exam codes and names.

I considered having the dialog remember the last FieldName and FieldValue statically and restore them on its own. That would change what a freshly constructed FormSearch reports: FormEnter reads f.FieldName right after construction and expects "考号". It would also take the decision away from callers. Keeping the properties as the single source of truth lets callers opt in by assigning them, and leaves current callers untouched. A callers-only approach, where each caller seeds the controls itself, is impossible because the controls are private.

Cancel still leaves both properties as they were. The Load handler only reads them, and btnCancel still just sets DialogResult.Cancel without touching anything. A cancelled search also does not enter the suggestion list, because RememberValue runs only in btnOK_Click. The file header and the FieldName doc comment are updated to say that preset values are shown when the dialog opens.

A few edge cases. FieldValue may be set to null by a caller. FormEnter2 guards against that with ?? string.Empty, so it is conceivable, and the ?? "" in Load covers it. A FieldValue with surrounding spaces is shown as is and trimmed on OK, as before. The static collection is touched only from the UI thread, both from InitializeComponent via the binding and from the OK handler, so no locking is needed. Sharing one AutoCompleteStringCollection between successive text boxes is fine, since only one modal dialog is open at a time.

For tests, I would check several things. A new FormSearch still reports "考号" and "" before showing. Setting FieldName to "姓名" and FieldValue to "张" and clicking OK without typing returns "姓名" and "张". Setting FieldName to something unknown and clicking OK returns "考号". Cancel after changing the controls leaves the preset values intact. For the suggestion list: three OK searches with "a", "b", "a" leave recentValues ordered "a", "b". A blank OK adds nothing. Eleven distinct searches keep only the newest ten.

Both callers build LIKE clauses from FieldValue, and none of that changes. They get the same strings as before for the same user input. The only difference arises when a caller chooses to preset the properties, and in that case the values now round-trip instead of being replaced.

@@ -1,6 +1,8 @@
 /*
  * A fixed dialog for choosing a search field (考号 or 姓名) and typing a value. On OK it copies both
  * into FieldName and FieldValue and closes with OK. Cancel leaves both properties as they were.
+ * Values set on FieldName and FieldValue before showing are reflected in the controls when the
+ * dialog opens, and values confirmed with OK are offered as suggestions for the rest of the session.
  */
 using System;
 using System.Drawing;
@@ -18,13 +20,21 @@
         private Button btnOK;
         private Button btnCancel;
 
+        /// <summary>Most recent values confirmed with OK, newest first, shared by every FormSearch.</summary>
+        private static readonly AutoCompleteStringCollection recentValues = new AutoCompleteStringCollection();
+
+        /// <summary>How many recent values are kept as suggestions.</summary>
+        private const int MaxRecentValues = 10;
+
         public FormSearch()
         {
             InitializeComponent();
         }
 
-        /// <summary>"考号" or "姓名".</summary>
+        /// <summary>"考号" or "姓名". Set before showing to preselect the field.</summary>
         public string FieldName { get; set; } = "考号";
+
+        /// <summary>Set before showing to prefill the value box.</summary>
 
         public string FieldValue { get; set; } = "";
 
@@ -33,7 +43,29 @@
             FieldName = cbxField.Text;
             // Trimmed, so a blank entry yields an empty FieldValue.
             FieldValue = tbxValue.Text.Trim();
+            RememberValue(FieldValue);
             DialogResult = DialogResult.OK;
+        }
+
+        private void FormSearch_Load(object sender, EventArgs e)
+        {
+            // Reflect whatever the caller set before showing the dialog; an unknown field falls back to the first item.
+            int index = cbxField.Items.IndexOf(FieldName ?? "");
+            cbxField.SelectedIndex = index >= 0 ? index : 0;
+            tbxValue.Text = FieldValue ?? "";
+            tbxValue.SelectAll();
+            ActiveControl = tbxValue;
+        }
+
+        /// <summary>Moves a confirmed value to the front of the suggestions, dropping the oldest beyond the limit.</summary>
+        private static void RememberValue(string value)
+        {
+            if (value.Length == 0)
+                return;
+            recentValues.Remove(value);
+            recentValues.Insert(0, value);
+            while (recentValues.Count > MaxRecentValues)
+                recentValues.RemoveAt(recentValues.Count - 1);
         }
 
         private void InitializeComponent()
@@ -70,6 +102,9 @@
             // 
             tbxValue.Location = new Point(90, 55);
             tbxValue.Size = new Size(180, 25);
+            tbxValue.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            tbxValue.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            tbxValue.AutoCompleteCustomSource = recentValues;
             // 
             // btnOK
             // 
@@ -99,6 +134,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "查询";
+            Load += FormSearch_Load;
             ResumeLayout(false);
             PerformLayout();
         }
